The garage orbit control fails in confusing ways when it is set up wrong. If canRotate is on but no garage base object is assigned, the console fills with a NullReferenceException every frame that never says which field is missing. If the vertical limits are entered the wrong way round, the pitch is silently pinned to one value. If something calls ResetPos before the component has started, the camera jumps to the local origin. Each of these should give a clear message that names the problem, and should avoid the damaging side effect.

This component turns the garage display from mouse drags. While canRotate is on, Update accumulates yaw in x and pitch in y. It clamps y with ClampAngle(y, yMinLimit, yMaxLimit), writes garageBaseObject.localRotation from -x, and then eases negDistance toward the current distance. ResetPos puts the stored originalPos and originalRot back and reruns Start. Those two values are captured only at the end of Start. All of these paths assume the component is correctly configured, and none of them says anything when it is not.

The loudest failure is a missing garageBaseObject. One known setup assigns it explicitly and then turns canRotate on. Another script parents the visible car under it. So it is clearly meant to be wired up, but nothing checks that it is. When it is null, the line that sets localRotation throws a NullReferenceException on every frame of rotation. That aborts the rest of Update, including the negDistance lerp right after it. The console message names a line number, not the field that was left empty. I want one error that names the component's object and the unassigned field, logged once rather than every frame. The rotation step is skipped while the field is missing. Once the field is assigned, the base turns exactly as before, and the flag resets so a later loss of the reference is reported again.

I could instead switch canRotate off when the base is missing. That changes a public flag other code sets and probably reads, so I prefer to leave it alone and only skip the one statement that cannot run.

The second problem is the pitch limits. ClampAngle passes min and max straight to Mathf.Clamp, which checks below-min first. Take yMinLimit = 80, yMaxLimit = -20 and a pitch of 10. Today the value is below 80, so it becomes 80, and every drag leaves the pitch stuck there. No message explains why. Start is the natural place to catch this, because it already reads the configuration and ResetPos reruns it. I will log an error that shows both values and swap them. After the swap the range is -20 to 80 and the same pitch of 10 stays 10. Swapping seems better than refusing to rotate, because the intent of a reversed pair is unambiguous. A correct pair, such as the defaults -20 and 80, skips the check entirely, so nothing changes for a valid setup.

The third problem is ResetPos being called before Start has run. This can happen if another script resets the orbit in its own Awake or Start and the order goes the wrong way. originalPos and originalRot are then still Vector3.zero. Today that call snaps the camera to local position (0,0,0) with zero rotation. I will record in Start that the starting pose has been captured. If ResetPos finds no pose recorded, it logs a warning and runs Start. That keeps the current pose and adopts it as the start, rather than moving to the origin. When a pose has been captured, ResetPos behaves exactly as today: restore, then rerun Start.

The Start edit and the ResetPos check work together. Because ResetPos reruns Start, the captured flag stays true once set, and a repeated reversed-limit check never fires after the first swap. I also pass this as the context object to the log calls where a context makes sense. Clicking the message then selects the offending camera.

The messages need care. They name the field as it is declared in the script, because the Inspector, where the fix happens, lists it under that name split into capitalized words. They also name the object, since there may be one orbit per garage scene. The existing comment saying the base turns by -2.4 degrees for a delta.x of 20 over 0.02 s stays true whenever the base is assigned.

A test should pin down four things. With garageBaseObject null and canRotate on, several frames of Update produce exactly one error and no exception. With yMinLimit 80 and yMaxLimit -20, after Start the limits read -20 and 80, and ClampAngle of 10 gives 10. Calling ResetPos on a fresh component whose transform sits at (1,2,3) leaves it at (1,2,3) instead of the origin. The normal path keeps its rotation unchanged.

@@ -37,6 +37,10 @@
     public Cars curCar;
     private Vector3 originalPos;
     private Vector3 originalRot;
+    // Set once Start has captured originalPos/originalRot, so ResetPos never restores an unset pose.
+    private bool hasOriginalPose;
+    // Keeps the missing garageBaseObject error to one message instead of one per frame.
+    private bool reportedMissingBase;
 
     // Use this for initialization
     void Start()
@@ -57,8 +61,17 @@
         {
             rigidbody.freezeRotation = true;
         }
+        // A reversed pair makes Mathf.Clamp pin the pitch to yMinLimit, so report and fix it.
+        if (yMinLimit > yMaxLimit)
+        {
+            Debug.LogError("MouseOrbitImproved on '" + name + "': yMinLimit (" + yMinLimit + ") is greater than yMaxLimit (" + yMaxLimit + "); swapping them so the pitch can be clamped.", this);
+            float swap = yMinLimit;
+            yMinLimit = yMaxLimit;
+            yMaxLimit = swap;
+        }
         originalPos = transform.localPosition;
         originalRot = transform.localEulerAngles;
+        hasOriginalPose = true;
     }
 
     void Update()
@@ -110,7 +123,16 @@
             y = ClampAngle(y, yMinLimit, yMaxLimit);
             rotation = Quaternion.Euler(y, x, 0);
 
-            garageBaseObject.localRotation = Quaternion.Euler(0, -x, 0);
+            if (garageBaseObject != null)
+            {
+                garageBaseObject.localRotation = Quaternion.Euler(0, -x, 0);
+                reportedMissingBase = false;
+            }
+            else if (!reportedMissingBase)
+            {
+                Debug.LogError("MouseOrbitImproved on '" + name + "': canRotate is on but garageBaseObject is not assigned, so drags cannot turn the garage display.", this);
+                reportedMissingBase = true;
+            }
 
             negDistance = Vector3.Lerp(negDistance, new Vector3(0.0f, 0.0f, -distance), 2 * Time.deltaTime);
         }
@@ -118,6 +140,14 @@
 
     public void ResetPos()
     {
+        if (!hasOriginalPose)
+        {
+            // Without a captured pose, originalPos and originalRot are still zero; restoring them
+            // would snap the camera to the local origin.
+            Debug.LogWarning("MouseOrbitImproved on '" + name + "': ResetPos was called before Start recorded the starting pose; keeping the current pose as the start instead.", this);
+            Start();
+            return;
+        }
         transform.localPosition = originalPos;
         transform.localEulerAngles = originalRot;
         Start();
